The fog-away boost stores its remaining time only when a countdown starts. While the countdown runs, that stored value never goes down, and it still holds the full length after the boost has ended. Anything that reads it, such as a save taken halfway through the boost, sees the starting length instead of what is really left. A restored boost therefore runs longer than it should.

The stored remaining time should follow the live countdown and read zero when the countdown finishes. Paths that deliberately leave the stored value alone should keep doing so.

Today the start path and the main boost path both write `playerData.Bonus.FogAwayTimeRemain = time` and then call `StartCountDown`. `CountDown` makes a single wait, `yield return new WaitForRealSeconds(seconds)`, and then calls `ResetFogAway`. No code touches `FogAwayTimeRemain` during that wait or after it. The value is a snapshot of the starting length.

The start command exists to set the remaining time and restart the countdown, so it is probably what runs when a saved game resumes an active boost. If the game saves while the boost is running, the saved value is the original length. On the next session the player gets the full boost again rather than the part that was left.

The fix belongs in the countdown. I want it to wait one real second at a time and write the seconds left back after each step. Another option is to compute the remaining time on demand from `lastTimeUsedFogAway` and `dateTime.Now()`. That does not work well here. The start path never writes `lastTimeUsedFogAway`, and the countdown runs on real seconds rather than game time, so the two clocks would disagree. Ticking inside the coroutine keeps the stored value tied to the same wait that ends the boost.

Not every path should write the value. The comment above the −1 branch says `FogAwayTimeRemain` is not written there, and the in-between branch (a time strictly between `FogAwayOneHour` and `FogAwaySecond`) also leaves it alone. I will pass a flag through `StartCountDown` into `CountDown`. The start path and both calls on the main boost path pass true, and the −1/in-between branch passes false. That comment then stays true.

Tracking everywhere would be simpler, but it would silently change what those branches store, and the task does not ask for that.

Timing edge cases need care. In the main path, `StartCountDown` runs before `IsApplyFogAway` is set to true. Unity runs a coroutine up to its first yield inside `StartCoroutine`. If a zero or negative length skipped the loop and called `ResetFogAway` straight away, the reset would run before the boost is applied, and the multiplied profit would never be divided back out. To prevent this, a length of zero or less keeps the old single `WaitForRealSeconds(remain)` yield, with no write, and only then reaches `ResetFogAway`, exactly as today.

For positive lengths the loop yields `WaitForRealSeconds(1)` each time, so the reset still comes only after at least one yield. I capture `playerData` in a local when the coroutine starts. Strange commands are probably released or reused after `Execute`, and the local keeps the writes aimed at the player data this run began with. This is the same worry that likely made `ResetFogAway` go through the `SignalManager`.

Stopping still works as before. `StartCountDown` stops the stored `countDown` before storing the new one, so a superseded countdown stops writing. If the new countdown is an untracked one, the last value written by the old one stays. That matches today, where the value is simply never refreshed on those paths.

Take an example with a start command and `time` of 120. Today `FogAwayTimeRemain` reads 120 at once, after 30 real seconds, and after the boost ends. With the change it reads 120 at once, 90 after 30 seconds, and 0 on the last tick, just before `ResetFogAway` runs.

Now a −1 call. Today it waits `FogAwaySecond` and leaves the stored value untouched. With the change it counts down the same total through one-second steps and still never writes.

Tests should cover three things. A tracked countdown lowers the value by one per second and ends at 0. An untracked countdown never changes it. A main-path call with a length of zero still multiplies profit and then divides it back out, with `IsApplyFogAway` false at the end.

@@ -59,7 +59,7 @@
             {
                 playerData.Bonus.FogAwayTimeRemain = time;
                 seconds = time;
-                StartCountDown();
+                StartCountDown(true);
                 return;
             }
 
@@ -68,7 +68,7 @@
             if (time == -1 || (time > ZombieGameConstant.FogAwayOneHour && time < ZombieGameConstant.FogAwaySecond))
             {
                 seconds = time == -1 ? ZombieGameConstant.FogAwaySecond : time;
-                StartCountDown();
+                StartCountDown(false);
                 return;
             }
 
@@ -81,12 +81,12 @@
             // multiplied a second time.
             if (playerData.Bonus.IsApplyFogAway)
             {
-                StartCountDown();
+                StartCountDown(true);
                 dispatcher.Dispatch(GameEvent.ViewVideoFogAwayFinished);
                 return;
             }
 
-            StartCountDown();
+            StartCountDown(true);
             playerData.Bonus.IsApplyFogAway = true;
             ZombieMath.IncreaseAllProfit(ZombieGameConstant.FogAwayProfitBonus, playerData);
             for (int i = 0; i < roomViewModels.Count; i++)
@@ -97,17 +97,38 @@
             dispatcher.Dispatch(GameEvent.OnChangeRevenuerate);
         }
 
-        void StartCountDown()
+        /// <param name="trackRemaining">
+        /// When true, the countdown writes the seconds left to FogAwayTimeRemain once a second.
+        /// </param>
+        void StartCountDown(bool trackRemaining)
         {
             // Stopping the stored coroutine first means only the latest countdown ends the boost.
             routineRunner.StopCoroutine(countDown);
-            countDown = CountDown();
+            countDown = CountDown(trackRemaining);
             routineRunner.StartCoroutine(countDown);
         }
 
-        IEnumerator CountDown()
+        IEnumerator CountDown(bool trackRemaining)
         {
-            yield return new WaitForRealSeconds(seconds);
+            IPlayerData data = playerData;
+            int remain = seconds;
+            // A length of zero or less still yields once, so the reset never runs before the
+            // boost has been applied.
+            if (remain <= 0)
+            {
+                yield return new WaitForRealSeconds(remain);
+            }
+            // Waiting one second at a time lets the stored remaining time follow the countdown,
+            // so a save taken mid-boost resumes with what is actually left.
+            while (remain > 0)
+            {
+                yield return new WaitForRealSeconds(1);
+                remain--;
+                if (trackRemaining)
+                {
+                    data.Bonus.FogAwayTimeRemain = remain;
+                }
+            }
             ResetFogAway();
         }
 
